The File Properties window never says which file or drive it describes. Once it is floated or docked away from the main view, its title gives no clue. The title should carry the name of what is shown, including the stream part for an alternate data stream, with the full path as the tab's tool tip. When nothing could be read, the title should stay plain.

FilePropertiesFileOpened fills the properties control for a drive, an alternate data stream or an ordinary file, but it never touches the window that hosts the control. The fileName it receives goes to the control and to the objects that read the file or drive, but never to the window, so the caption reads the same whatever has been opened. That matters because this is a dockable window: the user can pull it away from the hex view, and then the caption is the first place to look for what the figures belong to.

FormMain calls this method with the file name when something is opened, so this is the natural point to keep the title in step. I reset the title to the plain translated text at the start and put the name in only after the control has been filled. If reading a drive throws, or the method leaves early because there is no document, the plain title remains and no earlier file's name lingers over contents that are gone. Setting the name once at the top would be shorter, but it would announce a file even when the window has nothing to show for it.

The short name needs some care. Path.GetFileName is the obvious tool, but on the .NET Framework it treats a colon as a separator, so for C:\data\notes.txt:extra it returns only extra. The method already recognises such names by looking for a colon from index 2 onwards, and the user needs both halves. I therefore cut after the last directory separator of either kind, which also copes with a path typed with forward slashes. A name with no separator is used whole, because the search gives -1 and the cut then starts at 0.

Today, opening C:\data\photo.jpg leaves the title unchanged. With the new behaviour and untranslated text it becomes "File Properties - photo.jpg", with C:\data\photo.jpg as the tool tip. For C:\data\notes.txt:extra the title becomes "File Properties - notes.txt:extra". The tool tip is there because two folders can hold files of the same name, while a full path in the title would probably be too wide for a tab. No new text needs translating, since the prefix is the phrase the window already uses. One thing still to check is how the docking library draws an ampersand in a tab, as a file name may contain one.

A test should pin down the title and tool tip after opening an ordinary file, then after opening an alternate data stream, where the part before the colon must survive. It should also open a file and follow it with a drive that cannot be read, and expect the plain title and no tool tip. What the control itself receives is the same in every branch, so existing checks on the properties should not be affected.

@@ -30,15 +30,18 @@
 
 		/// <summary>
 		/// Shows the properties of the file just opened, read through the document as it is now. A
-		/// name with a stream part (file:stream) is an alternate data stream.
+		/// name with a stream part (file:stream) is an alternate data stream. The window's title
+		/// names the file or drive once its properties are shown.
 		/// </summary>
 		private void FilePropertiesFileOpened(string fileName)
 		{
+			SetFilePropertiesTitle(null);
 			if (fileName.StartsWith(Settings.PHYSICAL_DRIVE_SIG))
 			{
 				try
 				{
 					m_FileProperties.SetGenericCommonPropertyBag(new PhysicalDrive().VolumePropertiesByName(fileName));
+					SetFilePropertiesTitle(fileName);
 				}
 				catch (Exception ex)
 				{
@@ -57,6 +60,24 @@
 				m_FileProperties.setFileName(fileName, (FileAttrFromAPI)null, stream);
 			else
 				m_FileProperties.setFileName(fileName, new FileInfo(fileName), stream, interop.dsoFile.OleDocumentProperties.Read(fileName));
+			SetFilePropertiesTitle(fileName);
+		}
+
+		/// <summary>
+		/// Puts the name of the file or drive, without its folder, into the window's title and the
+		/// full name into the tab's tool tip. Null, when nothing is shown, gives the plain title.
+		/// </summary>
+		private void SetFilePropertiesTitle(string fileName)
+		{
+			string title = Controller.CG.Translate("File Properties");
+			if (fileName != null)
+			{
+				// Not Path.GetFileName: it can take the colon of file:stream for a separator
+				int folderEnd = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+				title += " - " + fileName.Substring(folderEnd + 1);
+			}
+			m_FilePropertiesWindow.Text = title;
+			m_FilePropertiesWindow.ToolTipText = fileName;
 		}
 
 		/// <summary>
